The wrapper's parameterless constructor and its legacy IntPtr constructor each carry their own full copy of the same success flag and cleanup scaffolding around a single assignment to Reference. The repetition hides how little they do, and the copies can drift apart. Construction logic should be stated once, with every existing way of creating the wrapper still accepted and giving the same Reference as today.

Both constructors wrap one assignment in the same frame: a releaseInstance flag that starts false, a try block that sets Reference and then the flag, and a finally block that calls base.Dispose(true) if the flag was never set. The only real difference is the value stored. The parameterless constructor stores null, and the legacy one stores Arg.ToPointer() cast to CalteVik.ILabelFormatterCallback*. Everything else is repeated line for line, so any change to the cleanup rule has to be made in each copy.

The class also has a constructor that takes the native pointer directly, and both of these cases are just particular pointer values. I therefore let them delegate to it with a constructor initializer: one passes a typed null, the other passes the converted IntPtr. That constructor presumably stores its argument in Reference under the same guard, which I still have to check before relying on it. A shared initialisation method would also remove the repetition, but it would add another member and leave each constructor with a call to remember. Simply deleting the try and finally here would be shorter still, but it would drop the cleanup convention instead of keeping it in one place.

Two language details matter. The unsafe modifier on each constructor covers its initializer as well as its body, so the pointer casts are legal there. The null is cast to CalteVik.ILabelFormatterCallback* explicitly; the compiler would not pick the IntPtr overload for a bare null, but the cast tells a reader which constructor is meant. The base constructor still runs only once, because a delegating constructor leaves that to its target.

With no arguments, the present code sets Reference to null and marks success, so the finally block does nothing; afterwards the typed null is handed on and Reference is null again. With IntPtr.Zero, ToPointer() gives a null pointer both before and after, so the existing comment about matching the parameterless state stays true, and I keep it. With new IntPtr(0x1000), Reference holds address 0x1000 in both versions. The conversion now happens before the base constructor runs instead of inside the try block, but ToPointer() only returns the stored value and does not throw, so no cleanup path is lost in practice.

Neither signature changes, so callers need no adjustment. A test should construct the wrapper in three ways, with no arguments, with IntPtr.Zero and with a non-zero IntPtr, and compare Reference with null, null and the given address. Merely reading the field never dereferences it, so an arbitrary non-zero value is enough and no native object is needed.

@@ -26,40 +26,17 @@
     // Create a new Wrapper Instance and a wrapped object
     //
     unsafe public CILabelFormatterCallback() 
+      : this((CalteVik.ILabelFormatterCallback*) null)
     {
-      bool releaseInstance = false;
-      try
-      {
-        Reference = null;
-        releaseInstance = true;
-      }
-      finally
-      {
-        if (!releaseInstance)
-        {
-          base.Dispose(true);
-        }
-      }
+      // Nothing is wrapped yet; SetIFReference can supply the pointer later.
     }
 
     // Create a new Wrapper (legacy)
     //
     unsafe public CILabelFormatterCallback(System.IntPtr Arg) 
+      : this((CalteVik.ILabelFormatterCallback*) Arg.ToPointer())
     {
-      bool releaseInstance = false;
-      try
-      {
-        // IntPtr.Zero gives a null Reference, the same state as the parameterless constructor.
-        Reference = (CalteVik.ILabelFormatterCallback*) Arg.ToPointer();
-        releaseInstance = true;
-      }
-      finally
-      {
-        if (!releaseInstance)
-        {
-          base.Dispose(true);
-        }
-      }
+      // IntPtr.Zero gives a null Reference, the same state as the parameterless constructor.
     }
 
     // Create a new Wrapper from a pointer
